The gesture XML mapping spells out the same conversion logic more than once. The hex id text is parsed and written by two identical blocks, one on the gesture and one on the gesture task. The decimal `specs` and `params` counts repeat their own null-aware parse and format code. If the id rules or the count rules ever change, every copy has to be found and changed the same way. The attribute text that is read and written must stay exactly as it is today, including which inputs throw and when an attribute is left out.

The file hides every typed value from XmlSerializer and exposes a string twin instead. Two families of twins matter here. The first is the hex id. Both Gesture.IdAsHexString and GestureTask.IdAsHexString write the id with string.Format("0x{0:x}", this.Id). To read it, each strips a leading "0x" when StartsWith("0x") matches, using Substring(2, Length - 2), then calls int.Parse(hexString, NumberStyles.HexNumber). The two copies are the same apart from the wording of one comment, "Remove extraneous prefix if present" against "Chop off prefix if present".

The second family is the decimal count, which covers SpecsAsString and ParamsAsString. Each getter returns null when the nullable is empty, and otherwise returns string.Format("{0}", ...) of that nullable. Each setter maps a null string to null and passes any other text to int.Parse(value, NumberStyles.Integer). The only difference between the two is the backing property name. Specs also carries a comment explaining that NumberStyles.Integer accepts surrounding whitespace and a sign, and that bad text surfaces from Deserialize as InvalidOperationException.

These copies are the weakness. The file's own header comment states the rules once: ids use hex with a 0x prefix, counts use decimal, and a null typed value drops the attribute. The code then restates those rules per property. Suppose someone changes how the prefix is matched, or which NumberStyles a count accepts. They have to remember every copy, and one missed copy would make a gesture id and a gesture task id behave differently on the same input. That matters here because the program checks gesture task ids against task list ids, so the two types must read ids identically.

My plan is a small internal static class in the same namespace that owns these conversions. It has FormatHexInt32 and ParseHexInt32 for ids, and FormatNullableInt32 and ParseNullableInt32 for counts. Each twin property keeps its attribute name, its public signature and its XmlIgnore typed partner. Only the get and set bodies change, so each becomes a single call. The class is internal because nothing outside the assembly should rely on it. Its name is not part of any serialized shape, since XmlSerializer only looks at the public members of the types it maps.

I also considered private static methods on Gesture, with GestureTask calling them. GestureTask is a separate type that is also used on its own inside GestureTaskList and elsewhere in the program, so making it reach into Gesture for its own id parsing would tie the two together for no reason. A neutral helper that both call keeps them peers. I also considered putting the helpers next to OptionalHexInt32 and OptionalFloat. Those live in another namespace and work on XmlAttribute arrays rather than on plain strings, and changing them is outside this file. I use neither option.

The nullable boolean twins, such as can_enable, persistent and the task's enabled, look like the same kind of duplication, and they could be folded the same way later. I am leaving them out of this step on purpose. That keeps the change to the id and count conversions, where the copies are exact and the behaviour is easy to state and check.

Behaviour has to stay identical down to the exceptions. ParseHexInt32 keeps the same sequence. It assigns to a local, checks StartsWith("0x") with the same overload, takes the same Substring, and calls int.Parse with NumberStyles.HexNumber. A null string therefore still fails at StartsWith just as before, although XmlSerializer does not hand null to an attribute setter anyway. An uppercase "0X" prefix still is not stripped, so int.Parse still throws FormatException on it, as the Gesture doc comment says. FormatHexInt32 uses the same format string.

For the counts, FormatNullableInt32 takes an int? and returns string.Format("{0}", value) when it has a value. The original passed the nullable itself as well, and boxing a non-empty int? produces a boxed int, so the text is the same and the current culture is used the same way. ParseNullableInt32 returns int.Parse(value, NumberStyles.Integer) for non-null text and null otherwise. The setters assign that result, so a FormatException still escapes from the setter and still reaches the caller of Deserialize wrapped as before. The Specs comment about NumberStyles.Integer and InvalidOperationException stays next to that setter, and it remains true because the helper uses exactly that style. I repeat the essential rule in the helper's summary so it is stated where the code actually runs.

For example, with id="0x1a" the current code strips the prefix, parses "1a", stores 26 and writes "0x1a" back. Under the helper the stored value is 26 and the written text is "0x1a", the same as now. With id="ffffffff" both versions store -1 and write "0xffffffff", which matches the wrap-around the Gesture doc comment describes.

For a count, specs=" 42 " gives 42 today because NumberStyles.Integer allows surrounding whitespace, and it writes back "42". The helper gives the same 42 and "42". If the specs attribute is absent, the setter is never called, Specs stays null, and the getter returns null so the attribute is left out on write. That holds before and after. If params="abc", int.Parse throws FormatException in both versions.

The doc comments on the twins need checking. Gesture.IdAsHexString still describes writing lowercase unpadded hex, reading with or without a lowercase 0x, wrap-around, and FormatException for other prefixes or non-hex text. All of that is still true, because the helper does exactly those steps. GestureTask.IdAsHexString says it follows the same hex rules as Gesture.IdAsHexString, and that is now true by construction rather than by copying. No comment becomes false. The "Chop off prefix" wording disappears along with its block, and the helper keeps the "Remove extraneous prefix if present" comment.

Nothing else in the program has to change. Callers use GestureTask.Id, GestureTask.Enabled, GestureTask.PointerSpeed_Cur, Gesture.GestureTask and Gesture.GestureIdList, and none of those members change. The string twins keep their names and XmlAttribute names, so saved gesture files and any XmlSerializer instance built for these types see the same shape. No new using directive is needed, since NumberStyles already comes from System.Globalization and string.Format from System.

A test should pin down the round trips through XmlSerializer for both Gesture and GestureTask. Ids "0x1a", "1a" and "ffffffff" should read as 26, 26 and -1 and write as "0x1a", "0x1a" and "0xffffffff". A gesture with " 42 " in specs should read 42 and write "42". A gesture with no specs or params should write neither attribute. Non-hex id text and non-numeric count text should each make Deserialize throw InvalidOperationException. Running the same id cases through both types in one test would also guard the point of the change, which is that the gesture and its task can no longer drift apart.

@@ -16,6 +16,62 @@
 namespace FenleRix.Models.Device.Gestures
 {
     /// <summary>
+    /// Shared text conversions for the attribute twins on the gesture types, so every hex id and
+    /// decimal count is read and written by the same rules.
+    /// </summary>
+    internal static class GestureAttributeText
+    {
+        /// <summary>
+        /// Writes lowercase hex with a 0x prefix and no padding.
+        /// </summary>
+        public static string FormatHexInt32(int value)
+        {
+            return string.Format("0x{0:x}", value);
+        }
+
+        /// <summary>
+        /// Reads hex digits with or without a lowercase 0x prefix; any other prefix or non-hex
+        /// text makes int.Parse throw FormatException.
+        /// </summary>
+        public static int ParseHexInt32(string value)
+        {
+            string hexString = value;
+
+            // Remove extraneous prefix if present
+            if (hexString.StartsWith("0x")) {
+                hexString = hexString.Substring(2, hexString.Length - 2);
+            }
+
+            return int.Parse(hexString, NumberStyles.HexNumber);
+        }
+
+        /// <summary>
+        /// Writes the count in decimal, or null so the attribute is left out.
+        /// </summary>
+        public static string FormatNullableInt32(int? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            return string.Format("{0}", value);
+        }
+
+        /// <summary>
+        /// Reads a decimal count with NumberStyles.Integer, or null for null text; other text
+        /// throws FormatException.
+        /// </summary>
+        public static int? ParseNullableInt32(string value)
+        {
+            if (value != null)
+            {
+                return int.Parse(value, NumberStyles.Integer);
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
     /// One gesture element, holding its task as a nested gesturetask element and its flags as
     /// attributes.
     /// </summary>
@@ -39,18 +95,11 @@
         {
             get
             {
-                return string.Format("0x{0:x}", this.Id);
-            }
-            set
-            {
-                string hexString = value;
-
-                // Remove extraneous prefix if present
-                if (hexString.StartsWith("0x")) {
-                    hexString = hexString.Substring(2, hexString.Length - 2);
-                }
-
-                this.Id = int.Parse(hexString, NumberStyles.HexNumber);
+                return GestureAttributeText.FormatHexInt32(this.Id);
+            }
+            set
+            {
+                this.Id = GestureAttributeText.ParseHexInt32(value);
             }
         }
 
@@ -290,25 +339,14 @@
 		{
 			get
 			{
-				if (!this.Specs.HasValue)
-				{
-					return null;
-				}
-				return string.Format("{0}", this.Specs);
+				return GestureAttributeText.FormatNullableInt32(this.Specs);
 			}
 			set
 			{
 				// NumberStyles.Integer allows surrounding whitespace and a sign; other text throws
 				// FormatException, which XmlSerializer reports from Deserialize as
 				// InvalidOperationException.
-				if (value != null)
-				{
-					this.Specs = int.Parse(value, NumberStyles.Integer);
-				}
-				else
-				{
-					this.Specs = null;
-				}
+				this.Specs = GestureAttributeText.ParseNullableInt32(value);
 			}
 		}
 
@@ -320,22 +358,11 @@
 		{
 			get
 			{
-				if (!this.Params.HasValue)
-				{
-					return null;
-				}
-				return string.Format("{0}", this.Params);
-			}
-			set
-			{
-				if (value != null)
-				{
-					this.Params = int.Parse(value, NumberStyles.Integer);
-				}
-				else
-				{
-					this.Params = null;
-				}
+				return GestureAttributeText.FormatNullableInt32(this.Params);
+			}
+			set
+			{
+				this.Params = GestureAttributeText.ParseNullableInt32(value);
 			}
 		}
 	}
@@ -375,18 +402,11 @@
         {
             get
             {
-                return string.Format("0x{0:x}", this.Id);
-            }
-            set
-            {
-                string hexString = value;
-
-                // Chop off prefix if present
-                if (hexString.StartsWith("0x")) {
-                    hexString = hexString.Substring(2, hexString.Length - 2);
-                }
-
-                this.Id = int.Parse(hexString, NumberStyles.HexNumber);
+                return GestureAttributeText.FormatHexInt32(this.Id);
+            }
+            set
+            {
+                this.Id = GestureAttributeText.ParseHexInt32(value);
             }
         }
 
